An exporter instance item places one model in an export with a transform and a tint. Exporting the same model many times means creating every item by hand and assigning three values on each. If the model turns out to be unusable, that only shows after an item already exists.

We want to place one model at many positions in a single step, each with its own tint, and to repeat an existing item at further transforms. A bad model or a failing input sequence should leave no items behind. An item's transform and tint should also be readable and writable together. Existing construction must behave as it does today.

The class exposes Model, Transform and Tint, and each one forwards to its own property object: ModelProperty, TransformProperty and TintProperty. The constructors that create a new native item take either nothing or a UniqueId, and both go straight to a native instantiate call. Neither accepts any of the three values, so an item always starts with whatever the native side gives it and is filled in afterwards, one assignment at a time.

That is fine for a single item, but an instance item exists so that one model can appear many times. For that job the present shape is awkward. A caller with a model and a list of positions writes its own loop, creates an item per turn and repeats the same model assignment each time. Nothing in the type says that the model is the shared part and that the transform and tint are the varying part, although that is the whole idea of instancing.

There is also an ordering weakness. The Model setter casts the value to IEntity, and an IExporterModelItem that does not implement IEntity fails there with InvalidCastException. By that time the constructor has already called into the native library, so a half-filled item exists. The model is the same for every turn of the loop, so this check belongs once, ahead of any creation.

I want a small value type, ExporterInstancePlacement, that holds a Transform and a Tint, and a static CreateInstances that takes the model and a sequence of placements. Passing two parallel sequences of transforms and tints would also work, but then I would have to decide what happens when their lengths differ. Pairing them in one value removes that question. The type sits beside the class rather than inside it, because the class also gets a property called Placement and a nested type could not share that name.

The Placement property reads and writes Transform and Tint together through the existing accessors, so it adds no second route to the native values. It has no property object of its own, and its comment says so, because someone looking for something to bind to should still use TransformProperty or TintProperty. Its practical use is to read placements from existing items and hand them to CreateInstances with a different model. One thing to know is that a default placement carries the default values of both types, which is probably not an identity transform.

RepeatAt covers the other common case, where an item is already set up and should appear again elsewhere. It takes transforms only, reads this item's tint once, and passes its model on to CreateInstances. The source item itself is left alone and is not part of the returned list. Because it reads Model through the ordinary getter, a stored entity that is not an IExporterModelItem still raises InvalidCastException there, and that happens before anything new is created.

CreateInstances returns a finished list rather than yielding items lazily. A lazy version would create native items during enumeration, so going over the result twice would create two sets, and never enumerating it would create none. For the same reason the placements are copied into a list before the first item is made. If the caller's sequence throws halfway, no item exists yet, and a null sequence fails at that copy with the list constructor's ArgumentNullException. A failure inside the native instantiation partway through can still leave earlier items around, and I do not try to undo that here.

Take one model with transforms A, B and C, all tinted red. Today that is three constructor calls and nine assignments in the caller. With the new method it is one call with three placements, and the result has a Count of 3, in the order A, B, C. Now take a model object that implements IExporterModelItem but not IEntity. Today the first turn creates an item and then throws InvalidCastException at the Model assignment, which leaves that item without its model. With CreateInstances the same exception comes from the cast on its first line, and zero items are created.

The remaining inputs follow from the same lines. An empty sequence gives an empty list. A null model passes through the cast and is stored as null, exactly as the Model setter allows now, so I add no new rule there. The constructor that takes the entity and the placement is private, since its only purpose is to receive a model that has already been cast. The modelling kernel creates items with the parameterless constructor, which keeps its signature and body, so it still gets an item with native defaults.

Tests should pin the order and count of the returned items, and that every item shares the model while keeping its own transform and tint. They should check that a sequence which throws on its second element creates nothing, which probably needs some way to count native instantiations. A round trip through Placement should leave both values unchanged, and RepeatAt should carry over the tint and leave the source item as it was. A plain parameterless construction deserves a check as well.

@@ -2,9 +2,10 @@
  * Wraps a native exporter instance item as an entity with three bound values: a model reference, a
  * 4x4 transform and a tint color. Each value is read and written through a property feature that
  * the constructor finds by name. Its persistence hooks are empty, so they write and read nothing
- * for this type.
+ * for this type. One call can also create several instances of a model, one per placement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -18,6 +19,21 @@
 
 namespace Ixbera.Interop.Geometry.Cascade
 {
+	/// <summary>
+	/// What differs between instances of one model: where an instance sits and how it is tinted.
+	/// </summary>
+	public readonly struct ExporterInstancePlacement
+	{
+		public Real4x4 Transform { get; }
+		public Color Tint { get; }
+
+		public ExporterInstancePlacement(Real4x4 transform, Color tint)
+		{
+			this.Transform = transform;
+			this.Tint = tint;
+		}
+	}
+
 	public class ExporterInstanceItem : Entity, IExporterInstanceItem
 	{
 		/// <summary>
@@ -31,6 +47,14 @@
 		public IExporterModelItem Model { get => (IExporterModelItem)this.ModelProperty.Value; set => this.ModelProperty.Value = (IEntity)value; }
 		public Real4x4 Transform { get => TransformProperty.Value; set => TransformProperty.Value = value; }
 		public Color Tint { get => TintProperty.Value; set => TintProperty.Value = value; }
+		/// <summary>
+		/// Transform and Tint taken together; it has no property feature of its own.
+		/// </summary>
+		public ExporterInstancePlacement Placement
+		{
+			get => new ExporterInstancePlacement(this.Transform, this.Tint);
+			set { this.Transform = value.Transform; this.Tint = value.Tint; }
+		}
 
 		public IPropertyEntity ModelProperty { get; }
 		public IPropertyReal4x4 TransformProperty { get; }
@@ -38,6 +62,32 @@
 
 
 		private static SharedObject Create(nint nativeHandle) { return new ExporterInstanceItem(nativeHandle); }
+
+		/// <summary>
+		/// Creates one instance of the model per placement, in the order given. The model is cast and
+		/// the placements are read in full first, so a failure in either leaves no instance behind.
+		/// </summary>
+		public static IReadOnlyList<ExporterInstanceItem> CreateInstances(IExporterModelItem model, IEnumerable<ExporterInstancePlacement> placements)
+		{
+			IEntity modelEntity = (IEntity)model;
+			var pending = new List<ExporterInstancePlacement>(placements);
+			var items = new List<ExporterInstanceItem>(pending.Count);
+			foreach (ExporterInstancePlacement placement in pending)
+				items.Add(new ExporterInstanceItem(modelEntity, placement));
+			return items;
+		}
+
+		/// <summary>
+		/// Creates further instances of this item's model with this item's tint, one per transform.
+		/// </summary>
+		public IReadOnlyList<ExporterInstanceItem> RepeatAt(IEnumerable<Real4x4> transforms)
+		{
+			Color tint = this.Tint;
+			var placements = new List<ExporterInstancePlacement>();
+			foreach (Real4x4 transform in transforms)
+				placements.Add(new ExporterInstancePlacement(transform, tint));
+			return CreateInstances(this.Model, placements);
+		}
 
 
 		[EntityConstruction]
@@ -59,6 +109,13 @@
 
 		public ExporterInstanceItem() : this(Native.Instantiate_A()) { }
 		public ExporterInstanceItem(UniqueId id) : this(Native.Instantiate_B(id)) { }
+
+		// Takes the model already cast, so that the cast cannot fail once the native item exists.
+		private ExporterInstanceItem(IEntity modelEntity, ExporterInstancePlacement placement) : this()
+		{
+			this.ModelProperty.Value = modelEntity;
+			this.Placement = placement;
+		}
 
 		/// <summary>
 		/// Property names come from nameof, so each lookup tracks its member's name.
